The links in the licence dialog do not work as they should. The Learn link does nothing when clicked. The Buy and Help links always open the English pages, even though Italian addresses are already defined for them. All three links should open the page that matches the user's interface language, with English for any language other than Italian.

Each link handler in this dialog except the Learn handler calls Process.Start with a fixed address. The buy handler opens m_csBuyLinkEN and the help handler opens m_csHelpLinkEN. A comment next to the buy call admits that the Italian fields are kept but never read. The Learn handler, m_lnkMelbelixLearn_Click, has an empty body, so clicking that link does nothing, although m_csLearnLinkIT and m_csLearnLinkEN exist for it. The YouTube handler is fine because it has only one address. The result is that an Italian user lands on English store and support pages, and nobody gets the learning page at all.

The choice of language should live in one place, because three handlers need the same decision. I plan a small private static helper, IsItalianUI. It reads System.Globalization.CultureInfo.CurrentUICulture and compares TwoLetterISOLanguageName with "it". Each handler then picks its IT or EN field with a conditional expression. I use the fully qualified type name instead of a new using directive, the same way the file already writes System.GC.Collect. I use the UI culture rather than CurrentCulture because CurrentUICulture is what drives which localized strings resources such as LanguageRes.Language return. The formatting culture can differ from it, for example with Italian number formats on an English Windows. The language resources probably follow the UI culture, but that still has to be checked against how the application sets its language at startup. The other option is to keep a separate language setting inside the dialog, but that would only duplicate what the culture already says.

Here are two examples. With the UI culture set to it-IT, clicking Buy opens m_csBuyLinkEN today and m_csBuyLinkIT afterwards. Clicking Learn opens nothing today and m_csLearnLinkIT afterwards. With en-US, Buy and Help behave as they do now, and Learn opens m_csLearnLinkEN. With de-DE the two-letter name is "de", so all three links fall back to English, which matches the current behaviour for Buy and Help. Any Italian region, such as it-CH, also gives "it" and therefore the Italian pages. The comparison is ordinal on a lowercase ISO code, so letter case is not a concern.

None of this affects the dialog's result. DialogResult, Continue, Exit and Login stay as they are, and so do the days-left display and the visibility of the Buy border. Only the page a link opens changes. The comment stating that the Italian fields are never read becomes false, so I remove it. The YouTube handler keeps its single address.

A test should set Thread.CurrentThread.CurrentUICulture to it-IT, en-US and a third language such as fr-FR. It should check that the helper returns true only in the first case. Because Process.Start is hard to observe, the simplest check is on the helper itself. That check should also confirm that it-CH counts as Italian.

@@ -81,8 +81,7 @@
         /// <param name="e"></param>
         private void m_licenseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the English links are used; the Italian fields are kept but never read.
-            Process.Start(m_csBuyLinkEN);
+            Process.Start(IsItalianUI() ? m_csBuyLinkIT : m_csBuyLinkEN);
         }
         /// <summary>
         /// Apre la web page di supporto
@@ -91,7 +90,16 @@
         /// <param name="e"></param>
         private void m_HelpButton_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(m_csHelpLinkEN);
+            Process.Start(IsItalianUI() ? m_csHelpLinkIT : m_csHelpLinkEN);
+        }
+        /// <summary>
+        /// Indica se l'interfaccia è in italiano, per aprire i link nella lingua giusta
+        /// </summary>
+        /// <returns>true se la lingua dell'interfaccia è l'italiano</returns>
+        private static bool IsItalianUI()
+        {
+            // Any language other than Italian falls back to the English links.
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it";
         }
         /// <summary>
         /// Evento Click per continuare
@@ -142,7 +150,7 @@
         /// <param name="e"></param>
         private void m_lnkMelbelixLearn_Click(object sender, RoutedEventArgs e)
         {
-
+            Process.Start(IsItalianUI() ? m_csLearnLinkIT : m_csLearnLinkEN);
         }
         /// <summary>
         /// Apre il canale YouTube
